The ailment recovery tests each cover half the ground: in an enemy attack the recovery always names an enemy, and in a skill it never does. Both kinds of answer should be tested with and without a named enemy, so a stall in either is caught.

Two tests put a category 5 effect at the head of an answer's effects array and check that the battle carries on past it. The one for enemy_attack_fact.json always names enemy 201 with hp 300 and damage 0. The one for the answer to skill 302 always has an empty enemies list. So a recovery that names nobody is never tried on the enemy's tick, and one that names an enemy is never tried in a skill. An effect with no target and an effect with one probably take different paths through playback, and either could fail to hand over to the next effect.

The effects that the two tests insert already differ only in what the enemies list holds, so I make that list a parameter and turn each test into a theory with two rows, "[]" and the entry for enemy 201. Two more facts would repeat the file edit and the long replacement string just to change one value. I keep the two tests separate, because one waits for the 80 damage number and the other casts slot 2 and expects the wave to end.

For the enemy attack, the present line can only write "enemies": [{"usolo_battle_enemy_data_id": 201, "hp": 300, "damage": 0}]; with the row "[]" the new line writes "enemies": [] instead, and with the other row it writes the same text as today. For the skill it is the reverse: "[]" gives today's text, and the other row names enemy 201. In all four cases members stays empty and the sample's own effects follow the inserted one, so the damage that the tests rely on still arrives.

The skill test can no longer be called AnEmptyAilmentRecoveryInASkillLetsTheWaveEnd, since one row is not empty, so it loses the word Empty; anything that selects tests by that name would need the new one. Both comments have to mention the two forms. One point still to check by running is that hp 300 on enemy 201 does not outlast the skill's own damage; that effect comes afterwards and probably sets the hp itself, so the wave should still end.

@@ -570,27 +570,32 @@
         }
     
 
-        [Fact]
-        public void AnAilmentRecoveryInAnEnemyAttackLetsTheNextEffectPlay()
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[{\"usolo_battle_enemy_data_id\": 201, \"hp\": 300, \"damage\": 0}]")]
+        public void AnAilmentRecoveryInAnEnemyAttackLetsTheNextEffectPlay(string enemies)
         {
             var data = SampleCopy();
             var fact = Path.Combine(data, "usolo_api", "enemy_attack_fact.json");
-            // Inserts an effect of category 5 at the head of the effects array, naming enemy 201
-            // with hp 300 and damage 0. The usual 80 damage that follows must still be shown.
-            File.WriteAllText(fact, File.ReadAllText(fact).Replace("\"effects\": [", "\"effects\": [{\"attribute\": 1, \"category\": 5, \"level\": 1, \"members\": [], \"enemies\": [{\"usolo_battle_enemy_data_id\": 201, \"hp\": 300, \"damage\": 0}]},"));
+            // Inserts an effect of category 5 at the head of the effects array, naming no enemy or
+            // enemy 201 with hp 300 and damage 0. The usual 80 damage that follows must still be
+            // shown.
+            File.WriteAllText(fact, File.ReadAllText(fact).Replace("\"effects\": [", "\"effects\": [{\"attribute\": 1, \"category\": 5, \"level\": 1, \"members\": [], \"enemies\": " + enemies + "},"));
             StartServer(data: data);
             EnterBattle();
             Assert.True(RunUntil(() => Engine.Show().Contains("DamageNum  \"<color=#FFFFFF>80</color>\""), 10f));
         }
 
-        [Fact]
-        public void AnEmptyAilmentRecoveryInASkillLetsTheWaveEnd()
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[{\"usolo_battle_enemy_data_id\": 201, \"hp\": 300, \"damage\": 0}]")]
+        public void AnAilmentRecoveryInASkillLetsTheWaveEnd(string enemies)
         {
             var data = SampleCopy();
             var fact = Path.Combine(data, "usolo_api", "skill_attack_fact.usolo_battle_skill_data_id=302.json");
-            // The inserted category 5 effect names no members and no enemies. Slot 2's skill must
-            // still lead to initialize_wave_fact.
-            File.WriteAllText(fact, File.ReadAllText(fact).Replace("\"effects\": [", "\"effects\": [{\"attribute\": 1, \"category\": 5, \"level\": 1, \"members\": [], \"enemies\": []},"));
+            // The inserted category 5 effect names no members, and either no enemy or enemy 201.
+            // Slot 2's skill must still lead to initialize_wave_fact.
+            File.WriteAllText(fact, File.ReadAllText(fact).Replace("\"effects\": [", "\"effects\": [{\"attribute\": 1, \"category\": 5, \"level\": 1, \"members\": [], \"enemies\": " + enemies + "},"));
             StartServer(data: data);
             EnterBattle();
             UseSkill(2);
